The default setting file lookup only ever looks for user set 1. A camera whose settings live in another user set cannot get its file as the default, and the operator has to find it by hand. The lookup for set 1 also accepts files of sets 10, 11 and so on, because it only checks that the name contains the text.

Let the configuration say which user set to use, and save that choice with its other settings. New and previously saved configurations should use set 1. Only files of exactly the chosen set should match, and null should still mean none was found.

DefaultSettingConfigApplication takes all the files under XmlDeviceSettingRootPath, keeps those whose name contains the literal USER_SET1, and returns the first one or null. The 1 is baked into the string, so the configuration has no say in which user set is meant. Anyone who keeps the working parameters of a camera in set 2 gets either the file of the wrong set or nothing at all.

The same literal has a second weakness. Contains is a plain substring test, so USER_SET10.xml and USER_SET12.ccl pass it just as USER_SET1.xml does. Which one wins depends on the order in which GetAllFiles yields them, and I see no sorting in the getter. While there is only one possible set this is easy to overlook, but once the set becomes a choice it is plainly wrong: picking 1 and receiving the file of set 10 defeats the point of picking.

I want a number on the configuration, UserSetNumber, with 1 as its default, and a lookup that builds the text to search for from the prefix USER_SET and that number. An integer fits better than a free search string, because the file names already follow a prefix plus number pattern and a string would let callers search for anything. A constructor argument would be the other obvious route, but the device manager already constructs the configuration from a ModelType alone, and a settable property leaves that call as it is. It also matches how ParameterSetSequenceEnable and MultiCaptureEnable are exposed.

The choice has to survive saving, so the property gets a DataMember with a camelCase name, userSetNumber, like its neighbours. Saved configurations therefore gain one entry, and it is written even when the value is 1. I accept that: the existing entries keep their names and meaning, and a reader that does not know the new name should probably just ignore it, as data contract readers normally do.

Old saved data is where this could quietly go wrong. The data contract serializer does not run constructors, as the comment on the OnDeserializing method says, and field initialisers are skipped along with them. A configuration stored before this change has no userSetNumber, so relying on the initialiser alone would leave it at 0 and the lookup would search for USER_SET0. The composite image parameters restore this configuration from JSON, so that path is real. The OnDeserializing hook that resets DeviceId is the right spot to assign the default: it runs before the members are read, so a stored number still replaces it. I keep the initialiser too, because instances made with new never pass through the hook.

For the matching I look for the prefix and number with an ordinal IndexOf and then check the next character. If the name ends there, or the next character is not a digit, the file belongs to the set. If a digit follows, it is a longer number and I continue the search behind it, in case the name carries the text a second time. Contains is ordinal as well, so case sensitivity does not change, and text before the prefix is still allowed. A regular expression with a negative lookahead would do the same job in fewer lines, but it needs another import and hides the one rule that matters here. Requiring the whole name to equal the prefix and number would be too strict, since names with something before or after them are accepted today.

Take a folder that yields USER_SET10.xml, USER_SET1.xml and USER_SET2.xml in that order. The present lines return USER_SET10.xml, because it contains USER_SET1 and comes first. With the new lines the default number returns USER_SET1.xml, 2 returns USER_SET2.xml and 10 returns USER_SET10.xml. If only USER_SET10.xml exists, the present getter returns it, while the new one returns null at the default number. That is a visible difference and an intended one, since no file of set 1 is there.

I do not validate the number. Throwing from the setter could make a whole saved configuration fail to load over one bad value. A number without a file, including 0 or a negative one, normally just matches nothing and gives null, a result that callers of this getter already have to handle. Whichever screen should offer the choice has to set the property itself, and that still has to be checked separately.

Tests should pin down that a new configuration starts at 1, that JSON without userSetNumber also loads as 1, and that a stored 3 comes back as 3. The matching deserves cases for 1 against 10, for a name that ends right after the number, and for one with a suffix such as USER_SET1_backup.xml. Because the root folder is fixed, those cases probably need a derived class or a reachable helper, unless GetAllFiles can be replaced in a test.

@@ -1,8 +1,8 @@
 /*
- * Holds the serialisable settings for the camera device: the model type and the sequence and
- * multi-capture flags are stored under camelCase data-member names, while DeviceId is reset to 0
- * when an instance is deserialised. It also supplies the file dialog filter and the default
- * setting file for the file-based base configuration.
+ * Holds the serialisable settings for the camera device: the model type, the sequence and
+ * multi-capture flags and the user set number are stored under camelCase data-member names, while
+ * DeviceId is reset to 0 when an instance is deserialised. It also supplies the file dialog filter
+ * and the default setting file of the chosen user set for the file-based base configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,14 @@
     public class KeyenceImagingDeviceConfig : FileBaseImagingDeviceConfig
     {
         private const string XmlDeviceSettingRootPath = @"C:\Program Files\KEYENCE";
+        private const string UserSetFilePrefix = "USER_SET";
+        private const int DefaultUserSetNumber = 1;
         private string _name;
         private ModelType _modelType;
         private ulong _deviceId;
         private bool _parameterSetSequenceEnable;
         private bool _multiCaptureEnable;
+        private int _userSetNumber = DefaultUserSetNumber;
         /// <summary>
         /// SupportedFileTypeFilter turns each entry into a "name (*.ext)|*.ext" pair, placed after
         /// an all-files entry.
@@ -36,6 +39,12 @@
         public bool ParameterSetSequenceEnable { get => _parameterSetSequenceEnable; set => _parameterSetSequenceEnable = value; }
         [DataMember(Name = "multiCaptureEnable")]
         public bool MultiCaptureEnable { get => _multiCaptureEnable; set => _multiCaptureEnable = value; }
+        /// <summary>
+        /// Number of the user set whose file DefaultSettingConfigApplication looks for. It is 1
+        /// unless set otherwise, also for stored configurations that do not contain it.
+        /// </summary>
+        [DataMember(Name = "userSetNumber")]
+        public int UserSetNumber { get => _userSetNumber; set => _userSetNumber = value; }
 
         public override string SupportedFileTypeFilter
         {
@@ -55,26 +64,47 @@
 
         /// <summary>
         /// Searches the fixed root folder through GetAllFiles and returns the first file whose name
-        /// contains USER_SET1, or null if none matches.
+        /// contains USER_SET followed by exactly UserSetNumber, or null if none matches.
         /// </summary>
         public override string DefaultSettingConfigApplication
         {
             get
             {
                 IEnumerable<string> files = GetAllFiles(XmlDeviceSettingRootPath);
-                files = files.Where(a => Path.GetFileName(a).Contains("USER_SET1"));
+                files = files.Where(a => IsUserSetFile(Path.GetFileName(a), UserSetNumber));
                 return files.Any() ? files.First() : null;
             }
         }
 
         /// <summary>
+        /// Tells whether the file name carries the given user set number. A further digit after the
+        /// number means another set, so USER_SET10 does not count as set 1.
+        /// </summary>
+        private static bool IsUserSetFile(string fileName, int userSetNumber)
+        {
+            var userSetName = UserSetFilePrefix + userSetNumber;
+            var index = fileName.IndexOf(userSetName, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var end = index + userSetName.Length;
+                if (end == fileName.Length || !char.IsDigit(fileName[end]))
+                    return true;
+                index = fileName.IndexOf(userSetName, end, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// DeviceId carries no DataMember, and the data contract serializer does not run
         /// constructors, so this sets the value DeviceId keeps after deserialisation.
+        /// Field initialisers are skipped as well, so UserSetNumber gets its default here; a stored
+        /// number then replaces it.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializingContext(StreamingContext context)
         {
             DeviceId = 0;
+            UserSetNumber = DefaultUserSetNumber;
         }
 
 
